A point load on a beam that is placed by relative coordinates and repeated can run off the end of the beam, and validation still accepts it. The start position and the spacing are each checked against 0 to 1, but nobody checks where the last load of the run lands. Please report such a run as invalid, with a message on the spacing that explains why. A run that ends exactly at the beam end must stay valid, and a missing or out-of-range value should not get a second message. Single loads and absolute coordinates keep their present rules.

The header comment states the rule as it stands: relative positions and spacings must lie in 0 to 1, and a spacing is required only when the load repeats more than once. In the repeat block, RelativeDeltaX gets a NotNull rule, an upper bound of 1.0 and a lower bound of 0.0. Each of these looks at one number by itself. None combines the start, the spacing and Repeat, yet it is the combination that decides whether the loads are on the beam.

Take RelativePositionX 0.5, RelativeDeltaX 0.4 and Repeat 3. Both numbers lie between 0 and 1, so the present range rules have nothing to say. The loads sit at 0.5, 0.9 and 1.3, and the last one is beyond the end of the member. Under the new rule the last position is 0.5 plus 2 times 0.4, which is 1.3, and RelativeDeltaX receives an error. With start 0.2, spacing 0.3 and Repeat 3 the last load is at 0.8, and the result is valid both before and after.

The check belongs in the same block as the other RelativeDeltaX rules, because that block already applies only to repeated loads. A single load has no run to check, and its own position bound is enough. I attach the rule to RelativeDeltaX so that the failure is reported against a concrete field, next to the messages people already get for it. Tightening the spacing bound to some smaller constant would be wrong, since the allowed spacing depends on both the start and the count: 0.4 is fine with start 0.1 and Repeat 3, which ends at 0.9, and not fine with start 0.5. So the rule needs the whole reference, and a Must predicate that receives the instance gives me that. The existing range message speaks of one value lying between two limits, which would mislead here because 0.4 does lie between them. I therefore write a message that names the sum.

Missing and out-of-range values need care. If RelativeDeltaX is null, the NotNull rule already reports it, and if it is 1.2 the upper bound does. A second complaint about the end of the run would only add noise, so the predicate passes whenever the start or the spacing is null or outside 0 to 1. Once the user corrects that field, the run is judged on the next validation. The existing messages for those inputs stay the only ones from these rules.

The boundary is the other delicate point. Start 0, spacing 0.25 and Repeat 5 end at 1, and that has to remain valid because a load at the very end is still on the beam. Spacings such as 0.1 have no exact binary form, and ones computed from lengths are probably rounded too, so a run meant to end at 1 may come out slightly above it. I allow a tolerance of 1e-9 on the sum. That is far below any meaningful fraction of a beam and only absorbs arithmetic noise.

I leave absolute coordinates alone. There AbsoluteDeltaX is only required to be present when Repeat is above 1, and judging the end of an absolute run would take the length of the member, which is a different question from comparing fractions with 1. The header comment does need a sentence on the new rule, otherwise it would describe the relative checks incompletely.

The visible consequence is that some models that validate today will be rejected, which is the purpose. Tests should pin down the 1.3 case as an error on RelativeDeltaX, the 0.8 case and the run ending at exactly 1 as valid, and a spacing of 1.2 as giving only the range message. A null spacing should give only the required message. A case with Repeat 1, start 0.5 and spacing 0.9 should stay valid, and so should an absolute run, to show that the rule does not reach beyond repeated relative loads.

@@ -2,7 +2,8 @@
  * Adds beam-specific rules to the shared point-action rules, applied only when a structural
  * reference exists. The coordinate definition picks the required fields: relative positions and
  * spacings must lie in 0 to 1, absolute ones only need to be present, and a spacing is required
- * only when the load repeats more than once.
+ * only when the load repeats more than once. A repeated relative load must also end on the beam:
+ * the start position plus all spacings may not go past 1.
  */
 using GarveNor.FluentValidation;
 using FluentValidation;
@@ -17,6 +18,9 @@
 {
 	public sealed class StructuralPointActionOnBeamValidator : StructuralPointActionValidator<PointStructuralReferenceOnBeam>
 	{
+		// Absorbs floating-point noise, so that a run meant to end exactly at 1 is not rejected.
+		private const double RelativeTolerance = 1e-9;
+
 		public StructuralPointActionOnBeamValidator(IReferenceValidator<StructuralPointAction<PointStructuralReferenceOnBeam>> referenceValidator) : base(referenceValidator)
 		{
 			// Keeps the nested rules from dereferencing a null reference; the base class reports
@@ -45,6 +49,12 @@
 						RuleFor(instance => instance.StructuralReference.RelativeDeltaX).LessThanOrEqualTo(1.0).WithShouldBeInRangeMessage(0.0, 1.0);
 
 						RuleFor(instance => instance.StructuralReference.RelativeDeltaX).GreaterThanOrEqualTo(0.0).WithShouldBeInRangeMessage(0, 1.0);
+
+						// Position and spacing can each be in range while the run leaves the beam:
+						// start 0.5, spacing 0.4 and Repeat 3 put the last load at 1.3.
+						RuleFor(instance => instance.StructuralReference.RelativeDeltaX)
+							.Must((instance, relativeDeltaX) => EndsOnBeam(instance.StructuralReference))
+							.WithMessage("The last repeated load must stay on the beam: 'RelativePositionX' plus ('Repeat' - 1) times 'RelativeDeltaX' must not be greater than 1.");
 					});
 				});
 
@@ -59,5 +69,26 @@
 				});
 			});
 		}
+
+		private static bool EndsOnBeam(PointStructuralReferenceOnBeam reference)
+		{
+			// A missing or out-of-range value is reported by its own rule; judging the run as well
+			// would only add a second message for the same mistake.
+			if (!IsInRelativeRange(reference.RelativePositionX) || !IsInRelativeRange(reference.RelativeDeltaX))
+			{
+				return true;
+			}
+
+			// The first load sits at the start position, so only Repeat - 1 spacings follow it.
+			var lastPosition = reference.RelativePositionX + (reference.Repeat - 1) * reference.RelativeDeltaX;
+
+			return lastPosition <= 1.0 + RelativeTolerance;
+		}
+
+		// Null compares as false on both sides and so counts as out of range.
+		private static bool IsInRelativeRange(double? value)
+		{
+			return value >= 0.0 && value <= 1.0;
+		}
 	}
 }
